When a stage area ability's effect finishes, stats change and battle messages appear in that same instant, so the end of the effect and its results run together. Hold for a short beat after the effect before the results land, so players can read both.

VFXComplete is the callback for the end of the effect, and today it calls FSM.UpdateStats and FSM.DisplayBattleMessages straight away. The class already declares DELAY_AFTER_VFX as 0.5f, whose name describes exactly the missing beat, but the callback never consults it. So the value I want exists and only has to take effect; I see no reason to pick a new number.

I want the wait in a coroutine started on FSM from the callback. The alternative is a finished flag plus a countdown in the state's per-frame update, but that ties the results to the state still being active. If the state were left during the half second, the stat changes would be lost. Today the callback applies them regardless of that, and a coroutine on the controller keeps this property as long as the controller itself stays active. Both calls stay together and in the same order after the wait, so messages never come ahead of the stats.

Take an effect that ends at 2.0 seconds of game time. Under the present lines stats and messages both land at 2.0. With the hold they land on the first frame at or after 2.5. WaitForSeconds follows scaled time, so at a time scale of 0.5 the hold lasts about one real second. That suits a pause that belongs to the action on screen, and I prefer it to an unscaled wait.

Whatever ends the turn probably waits on the stat updates or the messages, but it still has to be checked that nothing assumes results are in place the moment the effect ends. A test should pin down that neither call happens when the callback fires, that both happen once after the delay, and that UpdateStats precedes DisplayBattleMessages. The header comment should mention the hold too, since it describes this sequence.

@@ -3,8 +3,8 @@
  * effect at the mean x/z of the targets. Update drives the animator: from Movement it raises
  * ProjectileAbility once, and it latches when the ProjectileAbility state is reached. It launches
  * when normalized time passes the animator's ProjectileLaunch percentage. The finished effect
- * calls VFXComplete, which has the controller push stat updates and battle messages; no impact
- * sound plays here.
+ * calls VFXComplete, which holds for DELAY_AFTER_VFX and then has the controller push stat
+ * updates and battle messages; no impact sound plays here.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 	private bool projectileAnimationStarted = false, projectStateSet = false;
 	private int projectileHash;
 	private int movementHash;
+	// seconds of game time between the end of the effect and its results;
 	private const float DELAY_AFTER_VFX = 0.5f;
 
 	private List<GameObject> projectiles = new List<GameObject>();
@@ -95,6 +96,17 @@
 	/// </summary>
 	void VFXComplete()
 	{
+		// Runs on the controller, so the results still land if this state is left during the hold.
+		FSM.StartCoroutine(ApplyResultsAfterDelay());
+	}
+	
+	/// <summary>
+	/// Leaves a short beat after the effect, then applies stats and shows the battle messages.
+	/// </summary>
+	IEnumerator ApplyResultsAfterDelay()
+	{
+		// WaitForSeconds uses scaled time, so the hold stretches along with any slow motion.
+		yield return new WaitForSeconds(DELAY_AFTER_VFX);
 		FSM.UpdateStats();
 		FSM.DisplayBattleMessages();
 	}
